A chore in the village gets dirtier by exactly one level each time it is soiled, however long the player stayed away. Someone who skips one village cycle and someone who skips ten come back to the same mess, so a long absence has no visible weight.

Designers should be able to choose, per chore, that skipped cycles make the next soiling heavier. They need to set how many skipped cycles count for a level and how many levels can be gained this way. Chores left unconfigured must behave as today, existing saves must stay valid, and the debug description should show the settings and their effect.

The soiling step is fixed. IncSoilLevel takes the saved level, adds 1 and clamps the result between 1 and SoilLevelMax. Nothing in that computation looks at how much time has gone by, so the amount of dirt reflects only how many times the method has been called.

The information needed to do better is already saved. The blob keeps lastSoilCycle, described as the village time cycle at the last level change or clear, and the present comment says IsNewCycle compares it with the current cycle. That comparison yields only a yes or no. The distance between the two numbers is there to be read, and the gap is simply that nobody reads it. This means I can build the feature without a new saved field, which matters because players already have blobs on disk.

Take a chore at None with a lastSoilCycle of 3 and a SoilLevelMax of 4, soiled at cycle 7. Under the present lines the sum is 0 + 1, the clamp leaves it alone, and the chore becomes Slight. Had the soiling come at cycle 4 the answer would be the same Slight. Under the new lines, with up to two extra levels allowed and one missed cycle per level, cycle 7 means that cycles 4, 5 and 6 were missed. Three missed cycles are worth three levels, the limit cuts that to two, and the sum is 0 + 1 + 2, which is Heavy. At cycle 4 nothing was missed and the result is still Slight.

The second setting softens the curve. With the same chore and two missed cycles per level, three missed cycles divide down to one extra level, so the chore comes out at Moderate. Integer division is what I want here: an incomplete group of missed cycles earns nothing until it is full.

I count missed cycles as the ones strictly between the stamp and the present, not as the plain difference. The cycle in which the soiling happens already pays for the ordinary single level. If I used the plain difference, a player who comes every cycle would get an extra level each time, and the option would punish the regular visitor it is meant to spare.

One alternative is to call IncSoilLevel several times from the subclasses. That does not hold together, because each raise is saved with the current cycle, so after the first call the distance is gone, and the visuals would be drawn once per step. It would also spread the same arithmetic over every subclass that soils. Computing the whole step once, before the cycle is stamped, keeps the rule in the class that owns the level and the stamp.

Another option is to carry leftover cycles forward by stamping a cycle slightly in the past. I reject it because IsNewCycle relies on the same stamp: a chore soiled today would look as if its last change belonged to an earlier cycle, and a subclass that soils on a new cycle could soil it again on the next visit. Losing a remainder is a small inaccuracy, while soiling twice in one cycle would be a visible fault.

The option has to be off unless someone asks for it. I let the limit on extra levels double as the switch, with 0 meaning none, which avoids a separate checkbox that could contradict the number beside it. Chores whose serialized data predates the field should take its initial value of 0, and then the added term is 0 and the sum is the present one. The range stops at Extreme, since no chore can gain more levels than the enum offers, and SoilLevelMax still has the last word through the clamp.

The unsigned types need care. Both cycles are uint, so subtracting a later stamp from an earlier current cycle would wrap to an enormous number and send the chore straight to its limit. I therefore return 0 whenever the current cycle is not past the stamp, which also covers two soilings within the same cycle. For the same reason the limit is applied while the value is still unsigned, and only the small result is converted to int. The divisor is also floored at 1 in code, because the inspector attribute does not protect against a value that reaches the field some other way.

A stamp of 0 is the delicate case. A fresh blob holds 0 before its first change, so a chore first met at cycle 40 would appear to have missed thirty-nine cycles and would start at its worst state. The value can also come from a moment when no village cycle was available. I treat 0 as unknown and grant no extra levels. The cost is that a chore truly cleaned at cycle 0 receives only the ordinary level the next time, which is what it receives today.

Where the chore is already at its maximum, the outcome is unchanged: at Extreme with a maximum of 4, the larger sum is still brought back to 4, and the condition right after the computation still sees a level that is not below the maximum. The comment with the worked example in IncSoilLevel needs rewording, since Moderate giving 3 is now true only when no missed cycle adds to it. The class overview at the top makes the same promise of one level and has to follow.

CareActivity_Soilable calls IncSoilLevel and also stamps the cycle itself through ChangeSoilCycle. If a stamp came before the raise, the distance would read as zero and the option would have no effect there, though the chore would still gain its ordinary level. The order in each subclass still has to be checked before a designer turns the option on. I keep IncSoilLevel's signature so those calls need no change, and I make the extra-level computation overridable in case a chore wants its own curve.

The debug text gets the missed cycles and the levels they are worth next to the saved values, because that is where someone looks when a chore seems too dirty. These two go inside the block that requires a blob, as both depend on the saved stamp. The two settings are printed beside soilLevelMax, blob or not. Anything reading that text sees extra lines, while the present ones keep their wording and relative order.

For tests, the blob can be fetched through the player test helper, so a case can set lastSoilCycle and soilLevel, trigger a soiling and read the level back. I would pin down the unconfigured chore gaining one level after a long gap, the 3 to 7 example under both divisors, a stamp of 0 giving a single level, a current cycle equal to or below the stamp giving a single level, and a large gap stopping at SoilLevelMax.

@@ -2,7 +2,8 @@
  * Chores activity whose dirtiness is persisted as a soil level plus the village time cycle of its
  * last change, in a ChoresSaveData blob. Subclasses decide when soiling happens through
  * SoilingLogic, which InitializeSoiling calls, and they draw the visuals. IncSoilLevel raises the
- * level by one up to SoilLevelMax, records the cycle and marks the save dirty. A win clears the
+ * level by one, plus the levels earned by missed cycles when _missedCycleLevelsMax is above 0, and
+ * never past SoilLevelMax. It records the cycle and marks the save dirty. A win clears the
  * soil, hides the visuals, makes the chore unavailable, sets isDone and raises onChoresDone. The
  * chore is village-active exactly while its saved level is above None, and there is no cooldown
  * after a win.
@@ -24,7 +25,8 @@
         public uint soilLevel;
         /// <summary>
         /// Village time cycle at the last level change or clear; IsNewCycle compares it with the
-        /// current one.
+        /// current one, and MissedCycles counts the cycles between the two. 0 until the first
+        /// change.
         /// </summary>
         public uint lastSoilCycle;
 
@@ -40,6 +42,22 @@
     [Tooltip("Permet de savoir si cette corvee a ete faite lors de ce passage dans le village")]
     [SerializeField, ReadOnly]
     private bool isDone = false;
+
+    /// <summary>
+    /// Most levels that missed cycles may add to one soiling. 0 turns the option off: a soiling
+    /// then always adds a single level.
+    /// </summary>
+    [Tooltip("Nombre maximum de niveaux de salete ajoutes en plus pour les cycles manques (0 = desactive)")]
+    [SerializeField, Range(0, (int)SoilLevel.Extreme)]
+    private int _missedCycleLevelsMax = 0;
+
+    /// <summary>
+    /// Missed cycles needed for each of these added levels. Has no effect while
+    /// _missedCycleLevelsMax is 0.
+    /// </summary>
+    [Tooltip("Nombre de cycles manques necessaires pour ajouter un niveau de salete")]
+    [SerializeField, Min(1)]
+    private int _missedCyclesPerLevel = 1;
 
     public Action<CareActivityChores> onChoresDone; // called when chores are done
 
@@ -145,14 +163,21 @@
     /// </summary>
     protected virtual bool IsNewCycle() => LastCycle < CurrentCycle;
 
+    /// <summary>
+    /// Adds one level, plus those given by GetMissedCycleLevels. Call it before stamping a new
+    /// cycle with ChangeSoilCycle, otherwise no cycle counts as missed.
+    /// </summary>
     protected virtual void IncSoilLevel()
     {
         if (save != null)
         {
-            // For example, Moderate (2) with a max of 4 gives 3, which is saved with the current
-            // cycle. At Extreme (4) the clamp keeps 4: nothing is saved, but the Extreme visuals
-            // are shown again.
-            var newLevel = Mathf.Clamp((int)Level + 1, 1, SoilLevelMax);
+            // Read before the cycle is stamped below, since the stamp resets the missed cycles.
+            var missedLevels = GetMissedCycleLevels();
+
+            // For example, Moderate (2) with a max of 4 and no missed level gives 3, which is
+            // saved with the current cycle; one missed level gives 4. At Extreme (4) the clamp
+            // keeps 4: nothing is saved, but the Extreme visuals are shown again.
+            var newLevel = Mathf.Clamp((int)Level + 1 + missedLevels, 1, SoilLevelMax);
 
             if ((int)Level < SoilLevelMax)
             {
@@ -169,6 +194,41 @@
         isDone = false;
     }
 
+    /// <summary>
+    /// Cycles that went by strictly between the last level change or clear and the current cycle.
+    /// For example, a last cycle of 3 gives 0 at cycle 4 and 3 at cycle 7. Needs a ChoresSaveData
+    /// to be present.
+    /// </summary>
+    protected uint MissedCycles
+    {
+        get
+        {
+            // A blob holds 0 before its first stamp, and CurrentCycle falls back to 0, so a last
+            // cycle of 0 does not tell how long the chore was left alone.
+            if (LastCycle == 0) return 0;
+
+            // Both cycles are unsigned: the subtraction would wrap around without this check.
+            if (CurrentCycle <= LastCycle) return 0;
+
+            return CurrentCycle - LastCycle - 1u;
+        }
+    }
+
+    /// <summary>
+    /// Levels that missed cycles add to the next soiling, from 0 to _missedCycleLevelsMax.
+    /// For example, 3 missed cycles at 2 cycles per level give 1.
+    /// </summary>
+    protected virtual int GetMissedCycleLevels()
+    {
+        if (_missedCycleLevelsMax <= 0) return 0;
+
+        var cyclesPerLevel = (uint)Mathf.Max(1, _missedCyclesPerLevel);
+        var levels = MissedCycles / cyclesPerLevel;
+
+        // Limited while still unsigned, so that a huge gap cannot overflow the int.
+        return (int)Math.Min(levels, (uint)_missedCycleLevelsMax);
+    }
+
     public virtual void ClearSoil()
     {
         if (Level != SoilLevel.None)
@@ -212,9 +272,13 @@
         {
             content += "\nsave.lastSoilCycle? " + save.lastSoilCycle;
             content += $"\nsave.soilLevel? {save.soilLevel} ({(SoilLevel)save.soilLevel})";
+            content += "\nmissedCycles? " + MissedCycles;
+            content += "\nmissedCycleLevels? " + GetMissedCycleLevels();
         }
 
         content += "\nsoilLevelMax? " + SoilLevelMax;
+        content += "\nmissedCycleLevelsMax? " + _missedCycleLevelsMax;
+        content += "\nmissedCyclesPerLevel? " + _missedCyclesPerLevel;
         content += "\ncurrentCycle? " + CurrentCycle;
         content += "\n--";
         content += "\nisDone? " + isDone;
